ViewMappingDataStore answers only one direction: given a model type and a reference, it hands back the view reference. Several references of one model can share a view, but code that starts from the view has no way to learn which references it stands for, because the store keeps its table private. Let callers ask the store for all references of a model that map to a given view reference. The answer must follow the same last-mapping-wins rule as the existing lookup, and be empty when nothing matches. Existing lookups and loading must keep working as they do today.

The store keeps its view mappings in viewMappingsByModelAndReference, a dictionary from model type to a second dictionary from reference to mapping. That shape suits the question it was built for, which is what view a given reference of a given model uses. The opposite question has no answer here. The field is private, so a caller holding a view reference cannot even walk the table itself, and would have to go back to the raw ViewMapping array and search that.

Searching the raw array is also easy to get wrong. Load assigns each mapping with the indexer, so a repeated pair of model and reference silently replaces the earlier one. Code scanning the array would still meet the replaced entry and report a reference under a view it no longer uses. The rule about which mapping counts lives in this class, so the reverse answer belongs here too.

I want a second index, from model type to view reference to a list of references, built at the end of Load. The obvious alternative is to fill it inside the existing loop, next to the forward assignment. That goes wrong on exactly the repeated pair: the first mapping would already have put its reference into a list, and the second would have to find that list and take it out again. Building from the finished forward table avoids this, because overwritten mappings are no longer in it.

The other alternative is to keep no index and scan the model's inner dictionary on every call. It would be correct, and shorter. But the class already spends memory in Load to make its lookups direct, and a reverse query that walks every mapping of a model sits oddly beside that. The price of the index is one more pass over the mappings per Load and a snapshot of each ViewReference at that moment. If something changed a mapping object after loading, the two directions could disagree; I think that is unlikely for reference data, but the comment on Load should say that both directions are rebuilt there.

Take three mappings of the same model, in this order: "slime_a" to "slime", "slime_b" to "slime", then "slime_a" to "ghost". Under the present code the inner dictionary ends with "slime_a" pointing at "ghost" and "slime_b" at "slime", and there is nothing to call to get from "slime" back to a reference. With the new lookup, "slime" gives an array holding only "slime_b", and "ghost" gives one holding only "slime_a". Filling the index during the loop without a removal step would have wrongly kept "slime_a" under "slime".

Null needs some care. A ViewReference that is null is harmless to Load today, since it is only a property of the stored value. As a dictionary key it would throw an ArgumentNullException, so loading data that works now would start to fail. The indexing pass therefore skips such mappings. For the same reason the query treats a null view reference as matching nothing. That matters in practice, because the forward lookup returns null for an unknown reference, and feeding that result straight into the reverse lookup should give an empty answer and not an exception.

For the result I prefer an array copied from the list. Handing out the list itself would let a caller add or clear entries and so corrupt the index for everyone else. An unknown model or an unmatched view gives an empty array, so callers can loop without a check first. I make no promise about order, because the references come from enumerating a Dictionary, whose order is not specified.

The forward table, its assignments and HasViewReference stay as they are. GameManager constructs the store and calls Load with the reference data, and that call still compiles and fills the same forward table. The store is also bound through IViewMappingDataStore, so code that receives it by injection would only reach the new method once the interface declares it too. Adding it there would oblige any other implementer to follow, so I leave that as a separate decision and offer the method on the class. Like HasViewReference, it depends on Load having run.

Tests should pin down the repeated pair above, two references sharing one view, and the same view reference used under two models without the results mixing. They should also cover a null ViewReference in the loaded data, the empty results for an unknown model, an unknown view and null, and a second Load leaving nothing behind from the first. One more should alter a returned array and check that the next call is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Maps a model type and a reference string to a view reference through a two-level dictionary. It
+ * Maps a model type and a reference string to a view reference through a two-level dictionary, and
+ * a model type and a view reference back to the references that use it through a second one. It
  * also holds a separate reference-to-battle-zone table that is handed in from outside.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     public class ViewMappingDataStore : IViewMappingDataStore
     {
         private Dictionary<ModelType, Dictionary<string, ViewMapping>> viewMappingsByModelAndReference;
+        private Dictionary<ModelType, Dictionary<string, List<string>>> referencesByModelAndView;
         private Dictionary<string, BattleZoneName> battleZones;
 
         public ViewMappingDataStore()
@@ -18,8 +20,8 @@
         }
 
         /// <summary>
-        /// Rebuilds only the view mappings; battle zones come solely from SaveBattleZones. A
-        /// repeated pair of model and reference keeps the last mapping.
+        /// Rebuilds only the view mappings, in both directions; battle zones come solely from
+        /// SaveBattleZones. A repeated pair of model and reference keeps the last mapping.
         /// </summary>
         public void Load(ViewMapping[] viewMappings)
         {
@@ -29,6 +31,28 @@
                     viewMappingsByModelAndReference[viewMapping.ModelEnum] = new Dictionary<string, ViewMapping>();
                 }
                 viewMappingsByModelAndReference[viewMapping.ModelEnum][viewMapping.Reference] = viewMapping;
+            }
+            IndexReferencesByView();
+        }
+
+        private void IndexReferencesByView()
+        {
+            // Works from the finished forward table, so a mapping that a later one replaced is
+            // never indexed under its old view.
+            referencesByModelAndView = new Dictionary<ModelType, Dictionary<string, List<string>>>();
+            foreach (KeyValuePair<ModelType, Dictionary<string, ViewMapping>> modelEntry in viewMappingsByModelAndReference) {
+                var referencesByView = new Dictionary<string, List<string>>();
+                foreach (KeyValuePair<string, ViewMapping> entry in modelEntry.Value) {
+                    string viewReference = entry.Value.ViewReference;
+                    if (viewReference == null) {
+                        continue;
+                    }
+                    if (!referencesByView.ContainsKey(viewReference)) {
+                        referencesByView[viewReference] = new List<string>();
+                    }
+                    referencesByView[viewReference].Add(entry.Key);
+                }
+                referencesByModelAndView[modelEntry.Key] = referencesByView;
             }
         }
 
@@ -43,6 +67,24 @@
             } else {
                 return viewMappingsByModelAndReference[model][reference].ViewReference;
             }
+        }
+
+        /// <summary>
+        /// Returns every reference of the model that maps to the view reference, in no particular
+        /// order. The array is a fresh copy, and is empty when the model or the view reference is
+        /// unknown or the view reference is null.
+        /// </summary>
+        public string[] GetReferencesForView(ModelType model, string viewReference)
+        {
+            if (viewReference == null || !referencesByModelAndView.ContainsKey(model)) {
+                return new string[0];
+            }
+
+            List<string> references;
+            if (!referencesByModelAndView[model].TryGetValue(viewReference, out references)) {
+                return new string[0];
+            }
+            return references.ToArray();
         }
 
         private bool HasViewReference(ModelType model, string reference)
